In a cauldron room, dead skeletons and loose bones are scattered with no regard for the cauldron. Any of them can land inside it, poking through its sides, although the room already reserves a radius around it as taken. That spoils the room's centrepiece, and some rooms show it at once. Skeletons and bones should always have their position outside that reserved radius. Where a room is too small to offer such a spot, the prop should be left out rather than forced in. Rooms where nothing lands on the cauldron should look as they do today.

The room records the cauldron with `room.gaps.Add(cauldron.transform.position, 2)`, so a circle of radius 2 is declared taken. The two scatter loops then ignore it. Each skeleton and each bone gets an x and a z drawn uniformly from the bounds inset by one unit per side, at height 1, and is translated straight there. The comment in the skeleton loop even says that placement does not read `room.gaps`. Nothing compares the drawn spot with the cauldron, so a prop can sit in the middle of it.

A concrete case: take bounds with x 10, y 4, width 8 and height 6, and suppose the cauldron stands at x 14, z -7. Two draws of 0.5 give x = 10 + 1 + 0.5 * 6 = 14 and z = -(4 + 1 + 0.5 * 4) = -7, exactly the cauldron's own position. This is not a rare accident either. The inset area there is 6 by 4, and a circle of radius 2 around that point covers a little over half of it, so a room with several bones will very likely show some of them in the cauldron.

I want one placement rule shared by both loops, since they use the same formula today. A small private method draws a spot with that formula, measures its distance from the cauldron on the floor plane, and draws again if it falls inside the radius. Height stays out of the comparison, because props are placed at 1 regardless and the reserved area is a circle on the floor. With the numbers above, the 0.5 and 0.5 pair is refused at distance 0. If the next pair is 0.1 and 0.2, the spot is x 11.6, z -5.8, and the squared distance is 5.76 + 1.44 = 7.2, which is at least 4, so it is accepted.

The obvious alternative is `aRoom.getNextPosition`, which the slop uses. I would rather not switch the props to it: it probably has its own spacing rules, and that would change the look of the scatter in every room instead of only moving the props that collide. Pushing a bad spot outwards to the edge of the circle is another option, but it would gather bones in a ring and could carry them past the walls. Redrawing keeps the spread even over the floor that is left.

Redrawing needs a limit. In a room 4 by 4 the inset floor is only 2 by 2, and with the cauldron in its middle the farthest corner is about 1.41 away, so no draw can ever succeed. After 20 failed attempts the method returns a zero vector, and the loop skips that prop. Zero is a safe signal because every real spot has a height of 1, so its magnitude is never zero. In the 8 by 6 room, twenty refusals in a row are a matter of a few in a million.

The spot has to be settled before the prefab is fetched, otherwise a skipped prop would leave an unparented object behind in the scene. For bones, the choice of model is still drawn before the position, and x is still drawn before z. A room whose first draws are all clear therefore places everything where it does now. A refused draw consumes extra numbers, so later random results in that room, and probably in whatever is generated after it from the same sequence, will shift for a given seed. That is the unavoidable price of redrawing.

The radius should have a single source. I give the 2 a name and use it both for the recorded gap and for the distance test, so the two cannot drift apart; the recorded value itself stays 2. The skeleton comment about placement becomes false and has to go. The prison levels and the test level only construct the room with `world` and `parent`, which is unaffected.

A test should pin down three things: over many seeds, no skeleton or bone has its position closer than 2 to the cauldron on x and z; a 4 by 4 room finishes with no such props and no stray objects; and a seed whose draws are all clear gives the same positions as before. The check concerns each prop's pivot only, so a long bone just outside the circle may still reach over its edge, which seems acceptable.

@@ -8,6 +8,11 @@
 
 public class CauldronRoom : RenderRoom
 {
+	// Radius around the cauldron that is recorded as a gap and kept free of scattered props.
+	private const int CAULDRON_RADIUS = 2;
+	// Draws made for one prop before it is given up; a small room may have no free spot at all.
+	private const int SCATTER_ATTEMPTS = 20;
+
 	public CauldronRoom (WorldModel world, GameObject parent)
                 : base(world, parent)
                 {
@@ -56,7 +61,7 @@
 		// Ceil of the draw times 4 gives 1 to 4 quarter turns for draws in (0,1); a draw of 0.6
 		// yields 3 × 90 = 270 degrees.
 		cauldron.transform.Rotate(Vector3.up, Mathf.Ceil(ParkMiller.getInstance().uniform() * 4) * 90);	//rotate randomly
-		room.gaps.Add(cauldron.transform.position, 2);
+		room.gaps.Add(cauldron.transform.position, CAULDRON_RADIUS);
 		
 		if (!_TinyKeepMain.isMobile())
 		{
@@ -64,15 +69,18 @@
 			int numSkeletons = Mathf.FloorToInt(ParkMiller.n() * 2);
 			for (int n = 0; n < numSkeletons; n++)
 			{
+				// A zero vector means no spot clear of the cauldron, so the skeleton is skipped.
+				Vector3 skelPos = getScatterPosition(cauldron.transform.position);
+				if (skelPos.magnitude == 0)
+				{
+					continue;
+				}
 				//fetch from disk
 				GameObject skel = Prefabs.getInstance().fetch(	"_TinyKeep/Prefabs/Environments/" + 
 																world.environment.name + 
 																"/Cell/dead_skeleton");
-				// Placed anywhere in the bounds inset one unit per side at height 1, then tumbled
-				// about the forward and up axes; placement does not read room.gaps.
-				skel.transform.Translate(	room.bounds.x +  1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2),
-											1,
-											-(room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2)));
+				// Placed clear of the cauldron, then tumbled about the forward and up axes.
+				skel.transform.Translate(skelPos);
 				skel.transform.parent = parent.transform;
 				skel.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360);	//rotate randomly
 				skel.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);	//rotate randomly
@@ -88,13 +96,17 @@
 			{
 				//fetch from disk
 				int boneChoice = Mathf.FloorToInt(ParkMiller.getInstance().uniform() * 16);
+				// As with the skeletons, a bone without a clear spot is skipped.
+				Vector3 bonePos = getScatterPosition(cauldron.transform.position);
+				if (bonePos.magnitude == 0)
+				{
+					continue;
+				}
 				// Picks bone_0 to bone_15 when the draw is below 1.
 				GameObject bone = Prefabs.getInstance().fetch(	"_TinyKeep/Prefabs/Environments/" + 
 																world.environment.name + 
 																"/Cell/bone_" + boneChoice);
-				bone.transform.Translate(	room.bounds.x +  1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2),
-											1,
-											-(room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2)));
+				bone.transform.Translate(bonePos);
 				bone.transform.parent = parent.transform;
 				bone.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360);	//rotate randomly
 				bone.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);	//rotate randomly
@@ -104,4 +116,23 @@
 		//spawners
 		addSpawner();
 	}
+
+	// Draws a spot at height 1 in the bounds inset one unit per side, outside the cauldron's
+	// radius. Returns a zero vector when no attempt finds one.
+	private Vector3 getScatterPosition(Vector3 cauldronPos)
+	{
+		for (int n = 0; n < SCATTER_ATTEMPTS; n++)
+		{
+			float x = room.bounds.x + 1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2);
+			float z = -(room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2));
+			// Distance is measured on the floor plane only.
+			float dx = x - cauldronPos.x;
+			float dz = z - cauldronPos.z;
+			if (dx * dx + dz * dz >= CAULDRON_RADIUS * CAULDRON_RADIUS)
+			{
+				return new Vector3(x, 1, z);
+			}
+		}
+		return Vector3.zero;
+	}
 }
